While the updater is being brought up to date, the progress callback only receives the same "Actualizando sistema ..." text once per outdated file. The user gets no sense of how much is left, and a single large file looks exactly like a hung window. The update should report which of the outdated files is being fetched, out of how many, and the share of the total bytes done so far. It should update as data arrives, without flooding the caller. Everything else should behave as it does today: the same skips, checks, errors and final files.

Today `UpdateUpdaterAsync` walks the parsed manifest in one pass. For each entry it resolves the local path and throws if that path leaves bin. It skips the entry when `IsCurrent` says size and SHA-1 already match. Otherwise it reports the fixed string "Actualizando sistema ..." and downloads with `CopyToAsync` into a temporary file, which it checks and then moves into place. The progress channel carries no information beyond "something is happening". Because the loop decides file by file, it cannot know how many files are outdated until it has finished.

That ordering is the cause. To say "file 2 of 3" or give a percentage of the whole update, I need the set of outdated files and their sizes before the first download begins. So the work splits into two passes. The first resolves paths, checks them against bin and runs `IsCurrent`, collecting the outdated entries together with their resolved local paths. The second downloads only those entries. Keeping the resolved path in the collected tuple means I neither resolve it twice nor hash any file twice. An up-to-date file is still hashed exactly once, as before.

The awkward part is the bin check. The current code throws the moment it meets an entry that escapes bin. Every outdated file listed before that entry has already been downloaded by then, and nothing after it is touched. If the first pass simply threw, a bad entry would stop the update before any download at all. That would be a visible change in which files end up on disk. So the first pass does not throw. It stops collecting at the bad entry and remembers that it saw one. The second pass downloads what was collected before it, and only then is the same `InvalidDataException` raised with the same message. The outcome matches today: earlier outdated files are replaced, later entries are ignored, and the exception still reaches `RunAsync` and its log. The comment about "..\x" has to be reworded, since the abort now happens after the downloads rather than in the middle of the loop.

I considered a cheaper alternative: keep the single loop and report "file n of files.Count". That count includes every up-to-date file, which is skipped silently, so the numbers would jump and never match what the user sees. Counting pending files is the only honest denominator. The bytes come straight from the manifest sizes of those pending files, which `IsCurrent` already trusts.

For the byte progress, `CopyToAsync` gives no hook, so the copy becomes a small loop. It reads into an 81920-byte buffer, matching the buffer size the destination stream is opened with, and writes each chunk. It tracks the bytes copied for the current file and adds them to the bytes of files already finished. Reporting on every chunk would send one message per 80 KB. The helper therefore keeps the last whole percentage and reports only when it changes. That caps the messages at roughly a hundred per update plus one per file start. When `progress` is null the loop skips the arithmetic and just copies.

The last reported percentage starts at the value already shown by the per-file message. That avoids sending the same text twice the moment a file begins. The completed-bytes counter advances by the manifest size only after `File.Move` succeeds. At that point `IsCurrent` has confirmed the temporary file has exactly that length, so the counter cannot drift from the real data.

The message keeps the existing prefix so it still reads naturally in Spanish next to the other texts. It appends "n/m (p %)". The percentage is computed in long arithmetic as done times 100 divided by total. It is clamped to 100, because a server that sends more bytes than listed would otherwise push it past 100 before the verification rejects the download. If every pending file is listed with size zero, the total is zero. Rather than divide by zero, the percentage is reported as 100, which is the truthful answer for an empty download.

Here is an example. Suppose the manifest lists three files, one already current and two outdated with sizes 300 and 700. Today the caller receives "Actualizando sistema ..." twice. With the new lines the total is 1000 and the pending count is 2. The caller first receives "Actualizando sistema ... 1/2 (0 %)", then "1/2 (30 %)" once the first file's bytes arrive, then "2/2 (30 %)" when the second file starts, and finally "2/2 (100 %)". For small files like these a single read covers each file. For a large file the percentage climbs in whole steps as chunks arrive.

Now take a manifest whose third entry is "..\x" and whose first two entries are outdated. Today the first two are downloaded, and the third throws before anything after it is examined. With the new lines the first pass collects the first two and stops at the third. The second pass downloads them, reporting 1/2 and 2/2, and then the same exception is thrown. The files on disk and the logged error match what happens today.

There are a few edge cases. A manifest that lists the same path twice with the same hash is now downloaded twice. Both entries look outdated in the first pass, whereas today the second would be skipped after the first was written. The result on disk is identical, and such a manifest is unusual, so I accept the extra download rather than add deduplication that could change which entry wins when the hashes differ. Files that are all current produce no progress messages at all, as today. The size sum casts each entry to long, so it cannot overflow whatever integral type the manifest uses for `Size`. The temporary file naming, the `finally` cleanup and the move with overwrite stay exactly as they are.

Callers pass the progress argument the same way. The signature of `RunAsync` does not change, and neither do `GetUpdaterProcessId` or `GetDownloadBaseUrl`. The only difference a caller notices is the text of the progress messages and that there are more of them during large downloads. The main window probably shows the latest message directly, which is the point of the change. It is still worth checking that nothing there compares the text against the old fixed string.

The header comment describes what `RunAsync` does, so I extend it with a sentence about the progress reporting. The new helpers are private and sit next to `IsCurrent`. One does the copy loop, one computes the clamped percentage, and one formats the message. Keeping the formatting in one place means the per-file message and the in-copy messages cannot drift apart.

A test should pin several things down. With a fake progress collector and a manifest of two outdated files of known sizes, the messages should run from "1/2 (0 %)" to "2/2 (100 %)" with non-decreasing percentages and no consecutive duplicates. With all files current, no message should be reported. With an escaping entry after two outdated files, both files should still be replaced and the log should contain the bin-folder message. With a zero total, the reported percentage should be 100.

@@ -3,8 +3,9 @@
  * makes sure a desktop shortcut points to it. RunAsync first waits for a given process to exit so
  * the files it holds can be replaced. It then reads a manifest for the current architecture and
  * downloads each listed file whose size or SHA-1 differs, verifying every download before moving
- * it into place. Failures inside the update steps are appended to a log file rather than returned
- * to the caller.
+ * it into place. While downloading it reports which outdated file of how many is being fetched
+ * and the share of the total bytes done so far. Failures inside the update steps are appended to
+ * a log file rather than returned to the caller.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -86,18 +87,33 @@
         using HttpClient client = new() { Timeout = TimeSpan.FromSeconds(20) };
         IReadOnlyList<ReleaseFile> files = ReleaseManifest.Parse(await client.GetStringAsync(releaseUrl + "/list.txt"));
 
+        // The outdated files are gathered first so progress can state how many files and bytes the
+        // whole update involves, not just that some file is being fetched.
+        List<(ReleaseFile File, string LocalPath)> pending = new();
+        bool foundOutsidePath = false;
         foreach (ReleaseFile file in files)
         {
             string localPath = Path.GetFullPath(Path.Combine(BinDirectory, file.RelativePath));
             // The trailing separator stops a sibling folder such as "bin2" from passing the prefix
-            // test; an entry like "..\x" resolves outside bin and aborts every remaining file.
+            // test; an entry like "..\x" resolves outside bin, and once the outdated files listed
+            // before it are downloaded the update aborts without touching any later entry.
             if (!localPath.StartsWith(Path.GetFullPath(BinDirectory) + Path.DirectorySeparatorChar,
-                StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(
-                "El manifiesto contiene una ruta fuera de la carpeta bin.");
+                StringComparison.OrdinalIgnoreCase))
+            {
+                foundOutsidePath = true;
+                break;
+            }
             // Up-to-date files are skipped, so progress is reported only when something is
             // downloaded.
-            if (IsCurrent(localPath, file)) continue;
-            progress?.Report("Actualizando sistema ...");
+            if (!IsCurrent(localPath, file)) pending.Add((file, localPath));
+        }
+
+        long totalBytes = pending.Sum(entry => (long)entry.File.Size);
+        long completedBytes = 0;
+        for (int index = 0; index < pending.Count; index++)
+        {
+            (ReleaseFile file, string localPath) = pending[index];
+            progress?.Report(FormatProgress(index + 1, pending.Count, completedBytes, totalBytes));
             Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
             // Including the process id keeps two running instances from writing the same temporary
             // file.
@@ -108,13 +124,16 @@
                     file.RelativePath.Replace('\\', '/')))
                 await using (FileStream destination = new(temporaryPath, FileMode.Create, FileAccess.Write,
                     FileShare.None, 81920, useAsync: true))
-                    await source.CopyToAsync(destination);
+                    await CopyWithProgressAsync(source, destination, progress, index + 1, pending.Count,
+                        completedBytes, totalBytes);
                 // Checking the temporary copy first means a truncated or mismatched download never
                 // replaces a working file.
                 if (!IsCurrent(temporaryPath, file))
                     throw new InvalidDataException("La descarga de " + file.RelativePath +
                         " no coincide con list.txt.");
                 File.Move(temporaryPath, localPath, overwrite: true);
+                // The check above guarantees the moved file has exactly the listed size.
+                completedBytes += file.Size;
             }
             finally
             {
@@ -123,7 +142,39 @@
                 if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
             }
         }
+
+        if (foundOutsidePath) throw new InvalidDataException(
+            "El manifiesto contiene una ruta fuera de la carpeta bin.");
     }
+
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination,
+        IProgress<string>? progress, int fileNumber, int fileCount, long completedBytes, long totalBytes)
+    {
+        byte[] buffer = new byte[81920];
+        long copied = 0;
+        int lastPercent = GetPercent(completedBytes, totalBytes);
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            copied += read;
+            if (progress is null) continue;
+            int percent = GetPercent(completedBytes + copied, totalBytes);
+            // Reporting only when the whole percentage changes keeps a fast download from flooding
+            // the caller with identical messages.
+            if (percent == lastPercent) continue;
+            lastPercent = percent;
+            progress.Report(FormatProgress(fileNumber, fileCount, completedBytes + copied, totalBytes));
+        }
+    }
+
+    private static int GetPercent(long doneBytes, long totalBytes) =>
+        // A server sending more than the listed size must not push the figure past 100 before the
+        // hash check rejects the download; an empty total counts as finished.
+        totalBytes <= 0 ? 100 : (int)Math.Min(100, doneBytes * 100 / totalBytes);
+
+    private static string FormatProgress(int fileNumber, int fileCount, long doneBytes, long totalBytes) =>
+        $"Actualizando sistema ... {fileNumber}/{fileCount} ({GetPercent(doneBytes, totalBytes)} %)";
 
     private static bool IsCurrent(string path, ReleaseFile file)
     {
